When the VolcEngine endpoint answers with HTTP success but the JSON holds an error object, the client handles it poorly. A buffered body with only a top-level error is reported as a missing `choices` field, so the server's explanation is lost. The same error arriving as a stream chunk is silently skipped, and the call returns an empty answer. A choice-level error whose code is text, or whose error value is JSON null, crashes inside parsing instead of producing a readable message. Both call paths should recognise these error payloads and report the server's own code and message.

Today both call paths look for failures reported inside a successful HTTP response in only one place: an "error" property on the first element of "choices". `ParseNonStreamResponse` first requires a non-empty `choices` array and throws "火山引擎响应格式错误: 缺少 choices 字段" if there is none. Only after that does it inspect `choice.TryGetProperty("error", ...)`. `ProcessStreamLine` reads usage, returns null when `choices` is absent or empty, and only then checks the choice for an error.

That misses the usual OpenAI-compatible shape, where a failed request carries a top-level object such as {"error":{"code":"...","message":"..."}} and no choices at all. In the buffered path such a body with a 200 status produces the generic missing-choices message, and the code and message the server sent are dropped. In the streaming path it is worse. A line like data: {"error":{"code":"InternalError","message":"busy"}} has no usage and no choices, so `ProcessStreamLine` returns null and the loop carries on. The stream then ends and `BuildFinalResult` yields a ChatResult with an empty answer, as though the model had said nothing.

The choice-level check has its own weaknesses. It reads the code with `code.GetInt32()`, and that throws InvalidOperationException whenever the code is a JSON string. This API family commonly sends string codes. It also calls `errorElement.TryGetProperty` without checking the kind, so a choice carrying "error": null throws too, because TryGetProperty on a non-object element is invalid. In the buffered path that exception escapes the `catch (JsonException)` and is wrapped by ChatAsync as "火山引擎调用失败: " plus a .NET message about element kinds. In the streaming path it likewise escapes the local catch and ChatStreamAsync wraps it as "火山引擎流式调用失败". The caller either gets a confusing message or, for a harmless null, a failure that should not happen at all.

Take a buffered 200 body of {"error":{"code":"InvalidParameter","message":"model not found"}}. Today it ends as DorrinorAIException("火山引擎响应格式错误: 缺少 choices 字段"). After the change it ends as DorrinorAIException("火山引擎 API 错误 [InvalidParameter]: model not found"), with a matching "火山引擎返回错误" log line. Now take a choice with "error":{"code":"ContentFilter","message":"blocked"}. Today that becomes the wrapped InvalidOperationException. Afterwards it becomes "火山引擎 API 错误 [ContentFilter]: blocked", the same format the code already uses for integer codes.

I want one helper, `TryReadApiError`, that both paths and both levels (top level and first choice) share. The error-reading logic is currently duplicated in the two methods with identical flaws, and a fix applied to only one copy would soon drift. The helper takes the element that may own an "error" property. It returns false when that element is not an object, when there is no "error", or when "error" is null or undefined. Otherwise it returns true with a code string and a message string. Callers then log and throw exactly as they do today.

I return the code as a string rather than trying to coerce it to an int. A string code is passed through as is. A number code uses `GetRawText()`, so a code of 500 still prints as "500", exactly what `GetInt32` printed before. A missing or null code becomes "0", matching the old `: 0` fallback, so existing messages for integer or absent codes read the same. A missing message still gives "未知错误". One small difference is deliberate: a message that is JSON null used to interpolate as an empty string and now reads "未知错误". A non-string message uses its raw JSON text instead of throwing. If "error" is a bare string, that string becomes the message with code "0". Any other non-object kind, such as a number, is reported by its raw text, so the caller still learns something.

Ordering matters in both places. In the buffered path the top-level check has to run before the `choices` check, or the missing-choices exception would still win. If a body happened to carry both a top-level error and choices, the error now takes precedence. That seems right, since the server is saying the request failed. In the streaming path the check goes right after deserialising the chunk and before usage is read, so an error chunk aborts the stream rather than being mistaken for a usage-only chunk. The thrown DorrinorAIException is not a JsonException, so it passes through `ProcessStreamLine`'s catch and through `ProcessStreamResponseAsync`. ChatStreamAsync's `catch (DorrinorAIException) { throw; }` then rethrows it unwrapped, just as choice-level stream errors behave already.

I considered parsing the error body on the non-success status path too, since ChatAsync and ChatStreamAsync put the raw body into the exception there. That would change exception texts callers already receive for 4xx and 5xx responses, and the raw body already carries the server's message. I leave that path alone. I also considered tolerating "error" only when it is an object and ignoring the other kinds. But silently ignoring a string error would reproduce the same empty-answer problem in a new form, so non-object, non-null errors count as failures.

Edge cases worth stating: a chunk whose root is not an object, such as an array, makes the helper return false at the kind check. The code then reaches the same `TryGetProperty("usage", ...)` call as today and behaves exactly as before. An "error": {} with no fields yields "[0]: 未知错误", the old defaults. A code of an empty string passes through as an empty code, which is faithful to what the server sent. Streams that never contain an error are unaffected, because the helper returns false on the first property lookup and nothing else in the line handling moves.

Comments need updating to stay true. The file header gets a sentence saying that error payloads inside successful responses are also raised as DorrinorAIException. The summaries of `ParseNonStreamResponse` and `ProcessStreamLine` now describe error objects at either level. The comment above the buffered choice check also notes that a null error is ignored.

The helper is static, because it touches no instance state and depends only on System.Text.Json types already imported. It sits next to the other private helpers near the end of the class, before Dispose. No new imports are needed. Public signatures and the factory's `new VolcanoEngineClient(descriptor)` call stay as they are, and the request body is untouched, so nothing the server relies on changes.

The visible differences for callers are limited to failures. A 200 response with a top-level error now throws with the server's code and message instead of the missing-choices text. A streaming error chunk now throws instead of yielding an empty result. String codes and non-string messages in choice errors produce a proper API error message instead of a wrapped InvalidOperationException. A null choice error no longer fails the call.

Tests should pin down several cases. A buffered top-level error with a string code gives the "[code]: message" text. A buffered body with a numeric code 500 still produces "[500]". A choice with "error": null parses normally and returns its content. A choice error with a string code throws DorrinorAIException with that code and no inner InvalidOperationException. In the stream, a data line carrying a top-level error ends the enumeration with DorrinorAIException and yields no ChatResult. One more test should confirm that a normal stream with a usage-only final chunk still reports the usage totals.

@@ -5,7 +5,9 @@
  * path parses the whole body in ParseNonStreamResponse. The streaming path reads lines in
  * ProcessStreamResponseAsync, lets ProcessStreamLine update a per-call StreamStats and return text
  * chunks, then summarises everything in BuildFinalResult. Failures reach callers as
- * DorrinorAIException, and the instance owns one HttpClient until Dispose.
+ * DorrinorAIException, including error objects that arrive inside a successful response, either
+ * at the top level of the JSON or inside the first choice, and the instance owns one HttpClient
+ * until Dispose.
  */
 using System.Diagnostics;
 using System.IO;
@@ -246,7 +248,8 @@
     /// Reads only the first choice. Without usage, InputTokens falls back to the prompt's character
     /// count and OutputTokens to reasoning plus answer length: a 120-character prompt with 300
     /// reasoning and 50 answer characters gives 120 and 350. TokensPerSecond uses only reported
-    /// usage and is 0 without it.
+    /// usage and is 0 without it. An error object at the top level of the body or inside the first
+    /// choice throws DorrinorAIException carrying the server's code and message.
     /// </summary>
     private ChatResult ParseNonStreamResponse(string responseContent, Stopwatch sw, int promptLength)
     {
@@ -254,6 +257,15 @@
         {
             var root = JsonSerializer.Deserialize<JsonElement>(responseContent);
 
+            // A top-level error object means the request failed even though the HTTP status was a
+            // success; it is checked before choices so the server's code and message are reported
+            // instead of a missing-choices complaint.
+            if (TryReadApiError(root, out var topErrorCode, out var topErrorMsg))
+            {
+                Logger.Error($"火山引擎返回错误: Code={topErrorCode}, Message={topErrorMsg}");
+                throw new DorrinorAIException($"火山引擎 API 错误 [{topErrorCode}]: {topErrorMsg}");
+            }
+
             if (!root.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0)
             {
                 throw new DorrinorAIException("火山引擎响应格式错误: 缺少 choices 字段");
@@ -262,11 +274,9 @@
             var choice = choices[0];
 
             // An error object inside a choice counts as failure even though the HTTP status was a
-            // success.
-            if (choice.TryGetProperty("error", out var errorElement))
-            {
-                var errorCode = errorElement.TryGetProperty("code", out var code) ? code.GetInt32() : 0;
-                var errorMsg = errorElement.TryGetProperty("message", out var msg) ? msg.GetString() : "未知错误";
+            // success. An error that is JSON null is ignored.
+            if (TryReadApiError(choice, out var errorCode, out var errorMsg))
+            {
                 Logger.Error($"火山引擎返回错误: Code={errorCode}, Message={errorMsg}");
                 throw new DorrinorAIException($"火山引擎 API 错误 [{errorCode}]: {errorMsg}");
             }
@@ -365,7 +375,9 @@
 
     /// <summary>
     /// Returns null for lines that are not data lines, for the [DONE] marker, for usage-only chunks
-    /// and for deltas with no text. Reasoning text is checked before answer text.
+    /// and for deltas with no text. Reasoning text is checked before answer text. An error object,
+    /// either at the top level of a chunk or inside its first choice, throws DorrinorAIException
+    /// and ends the stream.
     /// </summary>
     private StreamChunk? ProcessStreamLine(string line, StreamStats stats)
     {
@@ -378,6 +390,14 @@
         try
         {
             var chunk = JsonSerializer.Deserialize<JsonElement>(data);
+
+            // A chunk carrying only a top-level error has neither usage nor choices; without this
+            // check it would be skipped and the stream would end with an empty answer.
+            if (TryReadApiError(chunk, out var topErrorCode, out var topErrorMsg))
+            {
+                Logger.Error($"火山引擎流式响应错误: Code={topErrorCode}, Message={topErrorMsg}");
+                throw new DorrinorAIException($"火山引擎 API 错误 [{topErrorCode}]: {topErrorMsg}");
+            }
 
             // With include_usage the usage arrives in a final chunk whose choices is empty, so it is
             // read before the choices check below.
@@ -401,10 +421,8 @@
 
             var choice = choices[0];
 
-            if (choice.TryGetProperty("error", out var errorElement))
-            {
-                var errorCode = errorElement.TryGetProperty("code", out var code) ? code.GetInt32() : 0;
-                var errorMsg = errorElement.TryGetProperty("message", out var msg) ? msg.GetString() : "未知错误";
+            if (TryReadApiError(choice, out var errorCode, out var errorMsg))
+            {
                 Logger.Error($"火山引擎流式响应错误: Code={errorCode}, Message={errorMsg}");
                 // DorrinorAIException is not a JsonException, so it passes through the catch below and
                 // aborts the stream.
@@ -499,6 +517,67 @@
     }
 
     /// <summary>
+    /// Reads an "error" property from a response object, a stream chunk or a choice. The code may
+    /// arrive as a string or a number and is returned as text, so 500 still reads "500"; a missing
+    /// or null code gives "0" and a missing or null message gives "未知错误". An error that is JSON
+    /// null counts as no error, and a bare string error becomes the message.
+    /// </summary>
+    private static bool TryReadApiError(JsonElement owner, out string errorCode, out string errorMessage)
+    {
+        errorCode = "0";
+        errorMessage = "未知错误";
+
+        if (owner.ValueKind != JsonValueKind.Object ||
+            !owner.TryGetProperty("error", out var errorElement))
+        {
+            return false;
+        }
+
+        switch (errorElement.ValueKind)
+        {
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return false;
+            case JsonValueKind.String:
+            {
+                var text = errorElement.GetString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    errorMessage = text;
+                }
+                return true;
+            }
+            case JsonValueKind.Object:
+                break;
+            default:
+                errorMessage = errorElement.GetRawText();
+                return true;
+        }
+
+        if (errorElement.TryGetProperty("code", out var code))
+        {
+            errorCode = code.ValueKind switch
+            {
+                JsonValueKind.String => code.GetString() ?? "0",
+                JsonValueKind.Null => "0",
+                _ => code.GetRawText()
+            };
+        }
+
+        if (errorElement.TryGetProperty("message", out var msg))
+        {
+            errorMessage = msg.ValueKind switch
+            {
+                JsonValueKind.String => msg.GetString() ?? "未知错误",
+                JsonValueKind.Null => "未知错误",
+                _ => msg.GetRawText()
+            };
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Repeated calls do nothing. After disposal, requests fail on the disposed HttpClient.
     /// </summary>
     public void Dispose()
